The line-drawing gizmo helpers each spell out the same work by hand. The rectangle and the polygon both build the same flattened plane transform, and every outline walks its vertices its own way, computing shared points twice and, for lists, repeating the closing segment as a special case. A fix to the plane setup or the outline walk therefore has to be made in several places. Bring each of these down to one shared form. Signatures, the lines drawn and their order must stay as they are, and drawing must not start allocating memory.

I start from what the drawing methods have in common. DrawRect, DrawPolygon, DrawSegments and its 2D counterpart all end up doing one thing: they take a sequence of points and call Gizmos.DrawLine between neighbours. Each one organises that walk differently, though, so the shared idea is hard to see and has to be checked afresh in each method.

There is a second overlap in the setup. DrawRect and DrawPolygon both call Quaternion.LookRotation(forward, normal), build a scale whose y is zero, and pass the two to Matrix4x4.TRS along with the position. Only the x and z scale differ: half of size in one case, radius in the other. The explanatory comments are split as well. The note on the zero y scale sits in DrawRect, and the warning about forward being parallel to normal sits in DrawPolygon, although both remarks hold for both methods.

The walks repeat work too. In DrawPolygon every pass transforms v and next, and the next pass transforms that same vertex again as its own v. In the 2D list method each interior point is rotated by q twice, once as b and once as a. The cost is small, but it is a symptom: the loops think in pairs of points when what they mean is a path that moves forward one point at a time.

So I want two small private pieces. PlaneMatrix takes the position, a two-component scale, the normal and forward, and returns the flattened transform, with both comments gathered next to the code they explain. LinePath is a struct that remembers the first and the latest point. LineTo draws from the latest point to a new one and moves on, and Close draws back to the first.

The obvious alternative is to have the rectangle and the polygon fill an array and hand it to DrawSegments with asLoop set. That is shorter still, but it allocates on every call, and gizmo code usually runs again on each repaint of the scene view. The present methods draw without building any collection, and I do not want a tidy-up to give that away. A struct holding two vectors keeps it that way. A delegate that yields the point for an index would probably bring closures and the same cost, so I drop that too.

Another option is to set Gizmos.matrix to the plane transform and draw in local coordinates. I decide against it because it touches global drawing state and moves the arithmetic to another place. Transforming the points with MultiplyPoint, as happens today, means the same world positions reach DrawLine, and that is the easiest form of equivalence to argue for.

For the rectangle I take size (4, 2) at the origin with normal up and forward along z. Today the rotation is the identity and the scale is (2, 0, 1), so the corners are (2, 0, 1), (2, 0, -1), (-2, 0, -1) and (-2, 0, 1), joined in that order and then back to the start. With PlaneMatrix receiving size * 0.5f, which is (2, 1), the scale is again (2, 0, 1). The path starts at the first corner, runs through the other three, and Close draws the fourth side, from (-2, 0, 1) to (2, 0, 1).

The polygon needs more care. One existing test calls DrawPolygon with Vector3.zero, 4 edges, radius 1, up and forward. The vertex starts at (0, 0, 1) and turns by 90° per step, so the lines run through (1, 0, 0), (0, 0, -1) and (-1, 0, 0) and back to about (0, 0, 1). Present and new code visit the same positions. The present loop calls MultiplyPoint eight times for this square and the new one five times.

The last polygon side is where I could slip in a difference by accident. The present code does not reuse the first vertex for it; it ends at whatever the fourth rotation produces, which can differ from the start by rounding. If I stopped one step early and called Close, the end point would be the exact first vertex instead. Nobody would spot that on screen, but it is still a change of result, so I keep all edgeCount steps and leave Close out. A short comment records why, since otherwise the missing call looks like an oversight.

The two list methods become the same shape: start at points[0], call LineTo for each index from 1 up, and Close if asLoop is true. The early return for a Count of one or less stays ahead of this, so reading points[0] is safe. The 2D version still applies q to each converted point, just once per point. It takes no position, so it keeps its plain rotation; moving it onto PlaneMatrix would mean inventing a position and a scale for it.

Short lists deserve a check. With two points A and B and asLoop true, the present code draws A to B and then B to A. The new path draws A to B, and Close then draws from the latest point, B, to the first, A. That is the same pair of lines in the same direction. With three points and asLoop true, both versions give A to B, B to C and C to A, and with asLoop false both leave out the last of these.

LinePath is a mutable struct, which calls for some discipline. Each use keeps it in an ordinary local and calls methods on that local directly, so LineTo updates the real value. A copy passed by value would advance on its own and leave the original behind. Keeping the type private to this class limits that risk, and marking its first point readonly makes clear that only the latest one moves. I say in its summary that it has to live in a plain local.

On compatibility, no public signature changes, and both new members are private, so callers compile as before and get the same lines. The guard for fewer than three edges stays in front of the polygon work. A forward parallel to normal is as much the caller's responsibility as it is now; I only move the warning to where the rotation is computed. OrderMinMax remains internal and unaltered, since it does a different job for the box drawing.

A test would ideally pin the sequence of segments: four sides in order for the rectangle, edgeCount sides for the polygon, and for lists both the open and the closed case, including the two-point loop. Gizmos.DrawLine offers no easy way to read back what was drawn, so an automated check probably has to settle for the calls completing without an exception. Comparing the shapes by eye in the scene view, with a tilted normal and unequal rectangle sides, covers the mistake I consider most likely, which is swapping the two scale components.

@@ -13,21 +13,13 @@
 		/// </summary>
 		public static void DrawRect(Vector3 position, Vector2 size, Vector3 normal, Vector3 forward)
 		{
-			var rot = Quaternion.LookRotation(forward, normal);
-			// A zero y scale flattens the shape onto the plane.
-			var scale = new Vector3(size.x, 0, size.y) * 0.5f;
-
-			var matrix = Matrix4x4.TRS(position, rot, scale);
-
-			var p0 = matrix.MultiplyPoint(new Vector3(1, 0, 1));
-			var p1 = matrix.MultiplyPoint(new Vector3(1, 0, -1));
-			var p2 = matrix.MultiplyPoint(new Vector3(-1, 0, -1));
-			var p3 = matrix.MultiplyPoint(new Vector3(-1, 0, 1));
-
-			Gizmos.DrawLine(p0, p1);
-			Gizmos.DrawLine(p1, p2);
-			Gizmos.DrawLine(p2, p3);
-			Gizmos.DrawLine(p3, p0);
+			var matrix = PlaneMatrix(position, size * 0.5f, normal, forward);
+
+			var path = new LinePath(matrix.MultiplyPoint(new Vector3(1, 0, 1)));
+			path.LineTo(matrix.MultiplyPoint(new Vector3(1, 0, -1)));
+			path.LineTo(matrix.MultiplyPoint(new Vector3(-1, 0, -1)));
+			path.LineTo(matrix.MultiplyPoint(new Vector3(-1, 0, 1)));
+			path.Close();
 		}
 
 		public static void DrawPolygon(Vector3 position, int edgeCount, float radius, Vector3 normal, Vector3 forward)
@@ -35,25 +27,19 @@
 			if (edgeCount < 3)
 				return;
 
-			// forward must not be parallel to normal, or the rotation is undefined.
-			var rot = Quaternion.LookRotation(forward, normal);
-			var scale = new Vector3(radius, 0, radius);
-			var matrix = Matrix4x4.TRS(position, rot, scale);
+			var matrix = PlaneMatrix(position, new Vector2(radius, radius), normal, forward);
 
 			// Each step turns the vertex about the local up axis. For example, edgeCount 4 gives
 			// 90° steps.
 			var r = Quaternion.Euler(0, 360.0f / edgeCount, 0);
 			// The first vertex lies at radius along forward.
 			var v = new Vector3(0, 0, 1);
+			var path = new LinePath(matrix.MultiplyPoint(v));
+			// The last step turns v back round to the first vertex, so the path needs no Close.
 			for (var i = 0; i < edgeCount; ++i)
 			{
-				var next = r * v;
-
-				var v0 = matrix.MultiplyPoint(v);
-				var v1 = matrix.MultiplyPoint(next);
-				v = next;
-
-				Gizmos.DrawLine(v0, v1);
+				v = r * v;
+				path.LineTo(matrix.MultiplyPoint(v));
 			}
 		}
 
@@ -73,17 +59,14 @@
 			if (points.Count <= 1)
 				return;
 			var q = Quaternion.LookRotation(forward, normal);
-			for (int i = 0; i < points.Count - 1; i++)
-			{
-				var a = q * points[i].Vec3_X0Y();
-				var b = q * points[i + 1].Vec3_X0Y();
-				Gizmos.DrawLine(a, b);
+			var path = new LinePath(q * points[0].Vec3_X0Y());
+			for (int i = 1; i < points.Count; i++)
+			{
+				path.LineTo(q * points[i].Vec3_X0Y());
 			}
 			if (asLoop)
 			{
-				var a = q * points[points.Count - 1].Vec3_X0Y();
-				var b = q * points[0].Vec3_X0Y();
-				Gizmos.DrawLine(a, b);
+				path.Close();
 			}
 		}
 
@@ -91,13 +74,14 @@
 		{
 			if (points.Count <= 1)
 				return;
-			for (int i = 0; i < points.Count - 1; i++)
-			{
-				Gizmos.DrawLine(points[i], points[i + 1]);
+			var path = new LinePath(points[0]);
+			for (int i = 1; i < points.Count; i++)
+			{
+				path.LineTo(points[i]);
 			}
 			if (asLoop)
 			{
-				Gizmos.DrawLine(points[points.Count - 1], points[0]);
+				path.Close();
 			}
 		}
 
@@ -123,6 +107,45 @@
 			DrawWireCube(min.x, max.x, min.y, max.y, min.z, max.z);
 		}
 
+		/// <summary>
+		/// Maps the local XZ plane onto the plane whose up is normal, with local z running along
+		/// forward. scale.x applies across and scale.y along forward.
+		/// </summary>
+		static Matrix4x4 PlaneMatrix(Vector3 position, Vector2 scale, Vector3 normal, Vector3 forward)
+		{
+			// forward must not be parallel to normal, or the rotation is undefined.
+			var rot = Quaternion.LookRotation(forward, normal);
+			// A zero y scale flattens the shape onto the plane.
+			return Matrix4x4.TRS(position, rot, new Vector3(scale.x, 0, scale.y));
+		}
+
+		/// <summary>
+		/// Draws connected lines point by point, holding only the first and the latest point, so
+		/// nothing is allocated. Keep it in a plain local: a copy advances on its own.
+		/// </summary>
+		struct LinePath
+		{
+			readonly Vector3 first;
+			Vector3 last;
+
+			public LinePath(Vector3 start)
+			{
+				first = start;
+				last = start;
+			}
+
+			public void LineTo(Vector3 point)
+			{
+				Gizmos.DrawLine(last, point);
+				last = point;
+			}
+
+			public void Close()
+			{
+				LineTo(first);
+			}
+		}
+
 		internal static void OrderMinMax(ref float min, ref float max)
 		{
 			if (min > max)
